Returning to the main menu and starting another game leaves the previous session behind. Projectiles, mines and TankkiUkkos are parented under GameManager's own SpawnedNodes node, so they outlive the game and show up in the next match. Stale Player entries stay in `players`, so the score table keeps listing old players. The old game scene is never freed by GameManager either. Ending a game, or starting a new one, should clear everything the previous session spawned so each match starts clean, in both solo and multiplayer.

`ResetGame` only nulls `game` and `localPlayer` and resets `isMultiplayer`. Its own comment says the game node and the players list are left alone. Nothing in the class ever empties `spawnedNodes`. That node is looked up in `_Ready` at "LocalNetwork/MultiplayerSpawner/SpawnedNodes", under the GameManager, which lives for the whole program. `SpawnProjectile` and `SpawnTankkiUkko` add their nodes there, not under the game scene, so freeing the game does not take them with it.

The `players` list has the same problem. Nothing here ever removes from it. `GetPlayer` already works around stale entries by skipping nulls and queued-for-deletion nodes. The score table, though, iterates `gameManager.players` directly, so it would show every player from every earlier match.

Take a concrete run. I start a solo game on map 1, fire two shells, open the pause menu and return to the main menu. `ResetGame` runs, `game` becomes null, and the two Ammo nodes stay under SpawnedNodes. If they have not exploded yet, they keep simulating with nothing under them. Then I start map 2. `StartSoloGame` instantiates the new scene and adds it, and the old shells and the old player entry are still there. `players` now holds the old player (likely freed) plus the new one.

After the fix, the same run goes differently. Both start methods and `ResetGame` first run one shared cleanup. That cleanup queues the old game for freeing if it is still a valid instance, removes and frees every child of `spawnedNodes`, empties `players` and drops `localPlayer`. Map 2 then starts with an empty SpawnedNodes and a `players` list that only gets the new player once its `_Ready` runs during `AddChild`.

I put the cleanup in the start methods as well as in `ResetGame`. The pause menu is only one way out of a game, and any path that starts a second game without resetting first would otherwise stack two game scenes under the root. With the cleanup at the start, `game` still points at the previous scene, so it gets freed there.

Order matters in the start methods. The cleanup has to run before `game` is reassigned, or the old reference is lost. It also has to run before `AddChild`, because the existing comment notes that `Player._Ready` runs during `AddChild` and reads the game through `GetGameObject`. Clearing after that would wipe the new player. In multiplayer it also runs before `StartHost` or `StartClient`, so the spawner never receives replicated nodes into a folder still holding the old ones.

For children of `spawnedNodes` I call `RemoveChild` before `QueueFree` instead of only queueing. These nodes go through a `MultiplayerSpawner`, and replicated nodes arrive with fixed names. A queued node keeps its name until the end of the frame, so a new node with the same name could be renamed and break replication. Removing it first frees the name right away. The game scene itself I only `QueueFree`. `ResetGame` is probably reached from a handler inside the game's own pause menu, and pulling that subtree out of the root mid-callback is riskier than deferring. `IsInstanceValid` plus `IsQueuedForDeletion` keeps this harmless if the caller already freed the game. Since the free is deferred, callers that use `game` right after `ResetGame` in the same frame still find it alive.

Some edge cases follow from this. On the very first start, `game` is null, so `IsInstanceValid` returns false and nothing is freed. `spawnedNodes` and `players` are empty, so the cleanup does nothing. `ResetGame` keeps setting the same three fields, and its comment needs rewriting because it now frees the game and clears the list. `GetPlayer` keeps its skipping, which still matters inside a match when a player leaves. A test should check three things. After a solo start, a shot, `ResetGame` and a second start, SpawnedNodes has no children from the first session. `players` holds exactly one entry. The first game node is queued for deletion.

@@ -54,9 +54,30 @@
 		Multiplayer.MultiplayerPeer.Close();
 	}
 
+	// Frees everything left over from a previous session: the game scene, the projectiles, mines
+	// and TankkiUkkos parented under SpawnedNodes, and the player entries.
+	private void ClearPreviousGame()
+	{
+		if (IsInstanceValid(game) && !game.IsQueuedForDeletion())
+		{
+			game.QueueFree();
+		}
+		// Children are removed before freeing so their names are released at once and newly
+		// replicated nodes are not renamed on arrival.
+		foreach (Node child in spawnedNodes.GetChildren())
+		{
+			spawnedNodes.RemoveChild(child);
+			child.QueueFree();
+		}
+		players.Clear();
+		localPlayer = null;
+	}
+
 	// The game is  started
 	public void StartSoloGame(int map, int tank)
 	{
+		// Cleared before the new game is added, since its players register during AddChild.
+		ClearPreviousGame();
 		game = ResourceLoader.Load<PackedScene>("res://src/Game/Game" + map + "/Game.tscn").Instantiate() as Game;
 		game.tankNumber = tank;
 		isMultiplayer = false;
@@ -68,6 +89,7 @@
 
 	public void StartMultiplayerGame(bool host, int map)
 	{
+		ClearPreviousGame();
 		game = ResourceLoader.Load<PackedScene>("res://src/Game/Game" + map + "/Game.tscn").Instantiate() as Game;
 		isMultiplayer = true;
 		game.gameManager = this;
@@ -86,9 +108,10 @@
 
 	public void ResetGame()
 	{
-		// Only drops references; the game node and the players list are left as they are.
+		// Queues the game node and spawned nodes for freeing and empties the players list before
+		// dropping the references.
+		ClearPreviousGame();
 		game = null;
-		localPlayer = null;
 		isMultiplayer = false;
 	}
 
